The launcher's progress is visible only inside its own window. When the window is minimised or behind other windows, the user cannot see that an update is downloading, has paused, or has failed. The taskbar button should show the same progress as the in-window bar:
- a filling bar while a percent is known
- a busy indicator during the working phases that have no percent
- a paused look while paused
- an error look after a failure or during a retry countdown
- nothing when idle

On a system without a shell taskbar the view must keep working as it does today.

Today the view mirrors the controller only inside the control, where the `_progress` bar shows progress. `Render` makes it determinate when `state.Percent` has a value and scales it by ten onto a 0..1000 range. It switches to a marquee for a fixed list of busy phases. Otherwise the bar is full for Ready and Playing and empty for everything else. A launcher spends most of a download minimised or behind a browser, so the user has to bring the window back just to learn whether it is still downloading, paused or stuck in a retry. Windows has a standard place for that information, the progress overlay on the taskbar button, and this view already computes everything that overlay needs.

The overlay is driven by the shell's `ITaskbarList3` COM interface. WinForms has no managed wrapper for it. I declare the interface myself with `ComImport`, plus the `TaskbarList` coclass and a small enum with the five documented flag values: none, indeterminate, normal, error and paused. `ITaskbarList3` derives from `ITaskbarList2` and `ITaskbarList`, so the vtable order matters. The five `ITaskbarList` methods and `MarkFullscreenWindow` must be declared first, then `SetProgressValue` and `SetProgressState`. I stop there because nothing later in the vtable is used, and declaring only a correct prefix is safe. All of these types are private and nested, so the file still exposes nothing new. This needs a `using System.Runtime.InteropServices;`.

The mapping from `LauncherState` to taskbar flags lives in one static function, so it can be reasoned about apart from the COM calls. It works in this order:
- Error and Retrying become the error overlay. A retry countdown means the last attempt failed, and red is the honest signal.
- Paused becomes the paused overlay.
- Any other state with a known percent becomes a normal bar.
- The busy phases without a percent become indeterminate.
- Everything else clears the overlay.

The value uses the same scale as the window bar: `Math.Round(percent * 10)` out of a total of 1000. Error and paused overlays only show a colour when they have a value. When no percent is known in those two phases I use the full 1000, so the colour is visible at all.

One detail shapes this. In the window, Ready and Playing show a full bar. On the taskbar a permanently full green bar on an idle launcher would look like something still in progress. So those phases deliberately clear the overlay instead of copying the window.

The busy-phase list currently sits inline in `Render` as a long `is ... or ...` pattern. The taskbar mapping needs exactly the same set, and two copies of a seven-phase list would drift apart the first time a phase is added. I move it into a static `IsBusy` helper and use it in both places. The marquee branch in `Render` then reads `else if (IsBusy(state.Phase))`, and its behaviour is unchanged.

The tricky part is when the taskbar can be talked to at all. The overlay belongs to the top-level window, not to this `UserControl`. The constructor runs before the control is parented, and its first `Render` happens with no form at all. So I keep the latest state in the existing `_state` field, as today, and add a separate `UpdateTaskbar` step. It silently does nothing until there is a known state, a form whose handle exists and which is visible, and an undisposed control.

I find the form in `OnHandleCreated`, because by then the control sits in its final parent chain. I also subscribe to that form's `Shown` event. The taskbar button may not exist yet when the child handles are created, and `Shown` is the first point where the window is certainly on screen. If the form changes, the old subscription is dropped. `Render` ends with a call to `UpdateTaskbar`, so every state change the window sees also reaches the taskbar.

I considered doing this in the form that hosts the view instead, since it owns the window. But the mapping depends on `LauncherPhase`, `Percent` and the busy-phase set that this view already interprets. The view is also what subscribes to `StateChanged`. Putting it in the form would either duplicate that interpretation or force the form to subscribe separately. Keeping it here keeps one reading of the state driving both bars.

Failure handling follows the principle that the in-window view must never break because of the shell. Creating the COM object can fail when no shell taskbar is available. Creation and `HrInit` are wrapped in a catch for `COMException` or `InvalidCastException`. Failure is remembered, so the view does not retry creation on every render. An exception from a later call, for example after the shell restarts, just drops the cached object so the next render creates a fresh one. `SetProgressValue` is skipped for the none and indeterminate states, because setting a value switches the overlay back to normal and would cancel the indeterminate animation.

`Dispose` grows accordingly. The `StateChanged` unsubscription stays. In addition it:
- unhooks `Shown`
- resets the overlay to none if the form handle still exists, so a form that outlives this view is not left with a stale bar
- releases the COM object with `Marshal.ReleaseComObject`

The header comment describes what Dispose does, so it needs a sentence about the taskbar as well.

Two examples. A Downloading state at 42.5% today sets the window bar to 425 and nothing else. With the new code the window bar is still 425, and the taskbar shows a normal green bar at 425 of 1000. An Error state with no percent today shows an empty continuous bar in the window. The window stays the same, while the taskbar turns red across its full width. A Ready state keeps its full window bar, and its taskbar overlay is cleared.

There are some edge cases. Percent values outside 0..100 already make the window bar throw before `UpdateTaskbar` runs, so the taskbar never sees a negative value cast to `ulong`. The `value < 0` sentinel only marks an absent percent. A state rendered before the form is shown is not lost: `_state` holds it, and the `Shown` handler applies it. If the form is already visible when the handle is created, the direct call covers it. If the shell restarts, the button is recreated without the overlay until the next state change, which is acceptable for a fallback view.

A test should pin down the pure mapping rather than the COM calls:
- Downloading with a percent gives normal at the scaled value.
- Checking without a percent gives indeterminate.
- Retrying without a percent gives error at 1000.
- Paused at 30.0% gives paused at 300.
- Ready and Playing give none.

Separately, constructing and disposing the view without any form must not throw. That exercises the null-form path in both `UpdateTaskbar` and `Dispose`.

@@ -3,12 +3,14 @@
  * progress bar, detail line, a row of buttons and a hint. The constructor lays out the controls,
  * subscribes Render to StateChanged and renders the current State once. Render stores each state
  * in _state, and the click handlers read that stored state to choose which controller action a
- * press triggers. Dispose removes the subscription so the controller stops calling into this
- * control.
+ * press triggers. The same state is mirrored onto the hosting form's taskbar button as a progress
+ * overlay once that form is shown. Dispose removes the subscription so the controller stops
+ * calling into this control, and clears the taskbar overlay.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ValtaRex;
@@ -37,6 +39,14 @@
     /// Holds the state most recently passed to Render, so a click acts on what the user last saw.
     /// </summary>
     private LauncherState? _state;
+    /// <summary>
+    /// Form whose taskbar button mirrors the progress, found once this control has a handle.
+    /// </summary>
+    private Form? _form;
+    // Shell taskbar object, created on first use; _taskbarFailed stops repeated attempts when the
+    // shell has no taskbar to offer.
+    private ITaskbarList3? _taskbar;
+    private bool _taskbarFailed;
 
     public FallbackView(LauncherController controller)
     {
@@ -140,11 +150,44 @@
         button.UseVisualStyleBackColor = false;
     }
 
+    protected override void OnHandleCreated(EventArgs e)
+    {
+        base.OnHandleCreated(e);
+        // The taskbar button belongs to the top-level form and may only exist once that form is
+        // shown, so the overlay is applied now and again on Shown.
+        var form = FindForm();
+        if (form is not null && form != _form)
+        {
+            if (_form is not null) _form.Shown -= OnFormShown;
+            _form = form;
+            _form.Shown += OnFormShown;
+        }
+        UpdateTaskbar();
+    }
+
+    private void OnFormShown(object? sender, EventArgs e) => UpdateTaskbar();
+
     protected override void Dispose(bool disposing)
     {
         // The controller's event holds a reference to Render, so without this it would keep
         // updating a disposed control.
-        if (disposing) _controller.StateChanged -= Render;
+        if (disposing)
+        {
+            _controller.StateChanged -= Render;
+            if (_form is not null)
+            {
+                _form.Shown -= OnFormShown;
+                // Leave the taskbar button clean if the form outlives this view.
+                if (_taskbar is not null && _form.IsHandleCreated)
+                {
+                    try { _taskbar.SetProgressState(_form.Handle, TaskbarProgress.None); }
+                    catch (COMException) { }
+                }
+                _form = null;
+            }
+            if (_taskbar is not null) Marshal.ReleaseComObject(_taskbar);
+            _taskbar = null;
+        }
         base.Dispose(disposing);
     }
 
@@ -161,10 +204,7 @@
             // 0..1000, so Percent must stay within 0..100.
             _progress.Value = (int)Math.Round(percent * 10);
         }
-        else if (state.Phase is LauncherPhase.Starting or LauncherPhase.Checking
-            or LauncherPhase.Scanning
-            or LauncherPhase.Finalizing or LauncherPhase.VerifyingPlayer
-            or LauncherPhase.Launching or LauncherPhase.Restarting)
+        else if (IsBusy(state.Phase))
         {
             _progress.Style = ProgressBarStyle.Marquee;
         }
@@ -227,6 +267,8 @@
         _pause.Visible = state.CanPause || state.CanResume;
         _pause.Text = Texts.Get(state.CanPause ? "Pause" : "Resume");
         _repair.Enabled = state.CanRepair;
+
+        UpdateTaskbar();
     }
 
     private static string Eta(double seconds)
@@ -241,4 +283,97 @@
             return Texts.Format("EtaMinutes", (int)Math.Ceiling(total / 60.0));
         return Texts.Format("EtaHours", total / 3600, (int)Math.Round(total % 3600 / 60.0));
     }
+
+    // Phases that are working without a measurable percent: the window shows a marquee and the
+    // taskbar an indeterminate bar for them.
+    private static bool IsBusy(LauncherPhase phase) =>
+        phase is LauncherPhase.Starting or LauncherPhase.Checking
+            or LauncherPhase.Scanning
+            or LauncherPhase.Finalizing or LauncherPhase.VerifyingPlayer
+            or LauncherPhase.Launching or LauncherPhase.Restarting;
+
+    // Taskbar overlay for a state, on the same 0..1000 scale as _progress. Failures and retries
+    // show red, pauses yellow; idle phases (Ready, Playing) clear the overlay instead of leaving
+    // a full bar. Without a percent, error and paused fill the bar so the colour is visible.
+    private static (TaskbarProgress Progress, int Value) TaskbarFor(LauncherState state)
+    {
+        var value = state.Percent is { } percent ? (int)Math.Round(percent * 10) : -1;
+        return state.Phase switch
+        {
+            LauncherPhase.Error or LauncherPhase.Retrying => (TaskbarProgress.Error, value < 0 ? 1000 : value),
+            LauncherPhase.Paused => (TaskbarProgress.Paused, value < 0 ? 1000 : value),
+            _ when value >= 0 => (TaskbarProgress.Normal, value),
+            _ when IsBusy(state.Phase) => (TaskbarProgress.Indeterminate, 0),
+            _ => (TaskbarProgress.None, 0),
+        };
+    }
+
+    // Applies the last rendered state to the form's taskbar button; does nothing until the form
+    // is visible or when the shell offers no taskbar.
+    private void UpdateTaskbar()
+    {
+        if (_state is null || IsDisposed || _form is not { IsHandleCreated: true, Visible: true } form) return;
+        var taskbar = GetTaskbar();
+        if (taskbar is null) return;
+        var (progress, value) = TaskbarFor(_state);
+        try
+        {
+            taskbar.SetProgressState(form.Handle, progress);
+            // Setting a value switches the overlay back to normal, so none and indeterminate skip it.
+            if (progress is not (TaskbarProgress.None or TaskbarProgress.Indeterminate))
+                taskbar.SetProgressValue(form.Handle, (ulong)value, 1000);
+        }
+        catch (COMException)
+        {
+            // The shell may have restarted; drop the object and let the next render try again.
+            _taskbar = null;
+        }
+    }
+
+    private ITaskbarList3? GetTaskbar()
+    {
+        if (_taskbar is not null || _taskbarFailed) return _taskbar;
+        try
+        {
+            var taskbar = (ITaskbarList3)new TaskbarList();
+            taskbar.HrInit();
+            _taskbar = taskbar;
+        }
+        catch (Exception ex) when (ex is COMException or InvalidCastException)
+        {
+            // No shell taskbar in this session: keep the in-window bar only.
+            _taskbarFailed = true;
+        }
+        return _taskbar;
+    }
+
+    // TBPFLAG values of the shell taskbar progress overlay.
+    private enum TaskbarProgress
+    {
+        None = 0x0,
+        Indeterminate = 0x1,
+        Normal = 0x2,
+        Error = 0x4,
+        Paused = 0x8,
+    }
+
+    // Declared in vtable order: ITaskbarList, then ITaskbarList2, then the two ITaskbarList3
+    // progress members this view uses.
+    [ComImport, Guid("ea1afb91-9e28-4b86-90e9-9e9f8a5eefaf"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    private interface ITaskbarList3
+    {
+        void HrInit();
+        void AddTab(IntPtr hwnd);
+        void DeleteTab(IntPtr hwnd);
+        void ActivateTab(IntPtr hwnd);
+        void SetActiveAlt(IntPtr hwnd);
+        void MarkFullscreenWindow(IntPtr hwnd, [MarshalAs(UnmanagedType.Bool)] bool fullscreen);
+        void SetProgressValue(IntPtr hwnd, ulong completed, ulong total);
+        void SetProgressState(IntPtr hwnd, TaskbarProgress state);
+    }
+
+    [ComImport, Guid("56FDF344-FD6D-11d0-958A-006097C9A090"), ClassInterface(ClassInterfaceType.None)]
+    private class TaskbarList
+    {
+    }
 }
